The trustee control has an IsReadOnly flag that nothing in it honours. A parent can set IsReadOnly to true while CanRemoveTrustee or CanModifyFilter is also true, and the control still reports those edit flags as true. Anything in the markup keyed on them then offers removal and filter editing in a view that is supposed to be read-only.

Read-only mode should win. While it is on, both edit flags should read as false, whatever order the values arrive in. When it is turned off, the values a parent set or bound should come back.

The control registers three boolean flags that decide what a user may do with the trustee list. CanRemoveTrustee and CanModifyFilter both default to false and are meant to be switched on by a parent view. IsReadOnly also defaults to false, and its own summary says plainly that nothing in this class reads it. The header comment says the class has no logic beyond the ScrollViewer lookup. So the three flags are fully independent values.

The problem is that a read-only mode which changes nothing is not a mode. Take a parent that binds CanRemoveTrustee to a view-model property that is true and also sets IsReadOnly to true. Today GetValue(CanRemoveTrusteeProperty) returns true. The same happens for CanModifyFilter. Whatever in the markup keys on those flags, most likely the remove and edit buttons of each row, stays live. The only way a parent gets a read-only control now is to clear every edit flag itself. That defeats the point of having IsReadOnly on the control at all.

What I want is a precedence rule enforced by the control. While IsReadOnly is true, both CanRemoveTrustee and CanModifyFilter report false. When IsReadOnly goes back to false, each flag reports whatever the parent set or bound, unchanged. The rule has to hold whichever of the properties is set first, and whether the values come from XAML attributes, bindings or code.

The obvious shortcut is to put a check in the CLR wrappers, for example having the CanRemoveTrustee getter return false when IsReadOnly is true. The comment on VerticalScrollableProperty already explains why that fails. Bindings and XAML go through the registered dependency property and skip the wrapper, so any binding inside the markup that reads CanRemoveTrustee would never see the check. The rule has to live in property metadata.

A second option the code suggests is a changed callback on IsReadOnly that calls SetValue(CanRemoveTrusteeProperty, false). That is worse. A local SetValue replaces a binding the parent set on CanRemoveTrustee. The parent's intent is then lost for good, and turning read-only off would not bring the old value back. It would also miss the case where CanRemoveTrustee is set to true after IsReadOnly is already true, because IsReadOnly would not change again.

Value coercion fits this problem exactly. I give CanRemoveTrusteeProperty and CanModifyFilterProperty a CoerceValueCallback. The callback returns false while the owning control's IsReadOnly is true, and otherwise returns the base value untouched. WPF keeps the base value, meaning the local value or the binding, separate from the coerced effective value. Nothing the parent supplied is discarded. Coercion also runs every time the edit flag itself is set, which covers the order where IsReadOnly comes first.

The other order needs a nudge. When IsReadOnly changes, WPF does not re-coerce other properties by itself. So IsReadOnlyProperty gets a PropertyChangedCallback that calls CoerceValue on both edit-flag properties. On a change to true, the callbacks run again and return false. On a change back to false, they return the preserved base value. Both flags share the same rule, so one static coerce method serves both registrations instead of two copies of the same three lines.

Here is an example. A parent sets CanRemoveTrustee to true and then IsReadOnly to true. Today CanRemoveTrustee reads true and CanModifyFilter reads false, its default. With the new metadata, the IsReadOnly change triggers the recoerce, and CanRemoveTrustee reads false. If the parent then sets IsReadOnly to false, CanRemoveTrustee reads true again, because its base value of true was never overwritten. In the reverse order the result is the same: IsReadOnly true first, then CanModifyFilter set to true. Today CanModifyFilter reads true. With the change, the coerce callback runs on that set and the effective value is false.

For the defaults, nothing changes. All three flags start false, so the coerce callback is never asked to turn anything off. A control that never uses IsReadOnly behaves exactly as before, because the coerce method returns baseValue whenever IsReadOnly is false. The type check in the callback is defensive. The metadata is registered for this owner type only, but using "as" and a null test keeps the method safe and returns the base value when the object is not this control.

I am leaving ModifyFilterCommand and RemoveFilterCommand alone. Coercing a command to null would be the command-side version of the same rule. But the flags are what the markup most probably uses to gate the row actions, and nulling a command can surprise a parent that shares one command across several controls. ShowHeaders and VerticalScrollable are presentation settings with no bearing on edit rights, so they stay as they are. The ScrollViewer lookup is unrelated and untouched.

One behaviour change is visible to callers, and it is intended. Reading CanRemoveTrustee or CanModifyFilter, through the wrapper or through a binding with the control as source, now yields false while IsReadOnly is true, even if true was set. A parent that binds one of these flags two-way could in principle see the coerced value pushed back to its source. The registrations use plain PropertyMetadata without two-way-by-default, so ordinary bindings are one-way. That is probably fine, but any view that binds them two-way still has to be checked.

Several comments become false and have to be mended. The header says the only logic is the ScrollViewer property, which will no longer be true. The summaries of CanRemoveTrustee and CanModifyFilter should state that IsReadOnly overrides them. The IsReadOnly summary claims nothing reads it, so it should instead say that it forces both edit flags off and that turning it off restores them. The new coerce method and changed callback get short summaries in the same style as the rest of the file.

A test should create the control on an STA thread and check both orders. First set CanRemoveTrustee and CanModifyFilter to true and then IsReadOnly to true, and assert both read false. Then set IsReadOnly back to false and assert both read true again. It should repeat this with IsReadOnly set first. A third case should bind CanRemoveTrustee to a source object holding true, toggle IsReadOnly on and off, and assert that the binding expression still exists and that the effective value follows the rule. That is what proves the base value and the binding survive coercion.

Finally, a check that a freshly constructed control still reports false for all three flags will pin down that the defaults did not move.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a user control whose markup defines TrusteeListView. It exposes dependency
  * properties for bindings: flags for scrolling, trustee removal, filter editing, headers and
- * read-only mode, plus two commands for changing and removing filters. Its only logic is a
- * ScrollViewer property that finds the scroll viewer inside the list view the first time it is
- * read.
+ * read-only mode, plus two commands for changing and removing filters. It has two pieces of
+ * logic: a ScrollViewer property that finds the scroll viewer inside the list view the first
+ * time it is read, and read-only mode, which coerces the trustee removal and filter editing
+ * flags to false while it is on without discarding the values a parent set or bound.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,12 +56,13 @@
 
         /// <summary>
         /// Defaults to false, so removing a trustee is off unless a parent sets or binds this to
-        /// true.
+        /// true. While IsReadOnly is true the value is coerced to false; the value the parent
+        /// supplied is kept and applies again once IsReadOnly is false.
         /// </summary>
         public static readonly DependencyProperty CanRemoveTrusteeProperty = DependencyProperty.Register("CanRemoveTrustee",
                                                                                                 typeof(bool),
                                                                                                 typeof(ACLTrusteeUserControl),
-                                                                                                new PropertyMetadata(false));
+                                                                                                new PropertyMetadata(false, null, CoerceEditFlag));
 
         public bool CanRemoveTrustee
         {
@@ -69,17 +71,33 @@
         }
 
         /// <summary>
-        /// Defaults to false, so filter editing stays off until a parent enables it.
+        /// Defaults to false, so filter editing stays off until a parent enables it. Like
+        /// CanRemoveTrustee, it is coerced to false while IsReadOnly is true.
         /// </summary>
         public static readonly DependencyProperty CanModifyFilterProperty = DependencyProperty.Register("CanModifyFilter",
                                                                                                 typeof(bool),
                                                                                                 typeof(ACLTrusteeUserControl),
-                                                                                                new PropertyMetadata(false));
+                                                                                                new PropertyMetadata(false, null, CoerceEditFlag));
 
         public bool CanModifyFilter
         {
             get { return (bool)GetValue(CanModifyFilterProperty); }
             set { SetValue(CanModifyFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Coerce callback shared by CanRemoveTrustee and CanModifyFilter. Returns false while
+        /// the control is read-only and the base value otherwise, so a parent's local value or
+        /// binding survives read-only mode untouched.
+        /// </summary>
+        private static object CoerceEditFlag(DependencyObject d, object baseValue)
+        {
+            ACLTrusteeUserControl control = d as ACLTrusteeUserControl;
+            if (control != null && control.IsReadOnly)
+            {
+                return false;
+            }
+            return baseValue;
         }
 
         /// <summary>
@@ -128,18 +146,29 @@
         }
 
         /// <summary>
-        /// Defaults to false; nothing in this class reads it.
+        /// Defaults to false. While true, CanRemoveTrustee and CanModifyFilter read as false
+        /// whatever a parent set or bound; turning it off restores their own values.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
                                                                           "IsReadOnly",
                                                                           typeof(bool),
                                                                           typeof(ACLTrusteeUserControl),
-                                                                          new PropertyMetadata(false));
+                                                                          new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
             set { SetValue(IsReadOnlyProperty, value); }
         }
+
+        /// <summary>
+        /// Re-runs coercion of the edit flags whenever read-only mode changes, so they follow it
+        /// regardless of the order in which the properties were set.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CanRemoveTrusteeProperty);
+            d.CoerceValue(CanModifyFilterProperty);
+        }
     }
 }
